When obtaining a node completes a link in the tree, the additive overlay on that line switches on at full length in a single step. Nothing shows which end the link was completed from, so the moment is easy to miss among the other lines.

I'd like the overlay to be able to run along the line over a short time, starting at the node that was already obtained and ending at the one just gained. The duration should be set per line prefab and be off by default, so existing prefabs look the same. Opening the tree with links already complete must not animate them.

Today the additive overlay is purely a visibility decision. DrawLine calls SetActive on its game object with the conjunction of the two AlreadyObtained flags, and Refresh does nothing except call DrawLine. When a second node is obtained, the overlay therefore goes from hidden to its complete length within one call, and there is no state from which anything gradual could be produced.

Two pieces of information are missing. The first is the past: DrawLine reads the flags into locals and forgets them, so Refresh cannot tell a link that has just been completed from one that was complete all along. That matters because the tree refreshes every line it owns in one loop, so most lines receiving the call have not changed. The second is the placement: linePos and lineWidth are locals of StartShow, so nothing can resize a sprite relative to the full line later.

I keep both. The centre, the unit direction and the whole-pixel width become fields filled by StartShow, and DrawLine records the flags it has just drawn. Refresh takes the recorded flags before calling DrawLine and compares them with the recorded ones afterwards. Only a change in whether both ends are obtained matters; otherwise it returns, which also means that a second Refresh during an animation neither restarts it nor jumps to the end.

For direction, the earlier flags are enough. Growth begins only if the link was not complete before, so if node 2 was obtained then, node 1 is the newcomer and the overlay starts at node 2. In every other case it starts at node 1. The tree passes the parent as the first node, so two ends obtained between refreshes give a run from parent to child, which is a sensible default when neither end was there first.

I considered fading the overlay's alpha instead, which would need no geometry. It would soften the switch but say nothing about direction, which is half of what is wanted, and it would touch a colour value that the prefab probably sets on purpose. Growing the width uses what this class already computes, and the sprite is already laid along the link by its rotation.

I also considered a coroutine. Unity stops coroutines when their game object is deactivated, and the tree probably hides lines outside the view, so a coroutine could leave an overlay stuck at partial length. An Update guarded by a flag pauses with the object and carries on when it is active again. The cost is one early return per line per frame, which I accept. I advance it with unscaled time because a customisation screen may well be open while the game's time scale is zero.

The geometry is easiest to check with the example in the StartShow comment: node 1 at (0,0) with radius 10 and node 2 at (100,0) with radius 20, giving a width of 70 centred at (45,0). Suppose the duration is 0.5 seconds, node 1 is already obtained and node 2 has just been gained. At present the overlay covers x from 10 to 80 as soon as Refresh returns. With the new behaviour, after 0.25 seconds its width is 35 and its centre is (27.5,0), so it covers 10 to 45, and at 0.5 seconds it is back to width 70 at (45,0).

If node 2 was the one already held and node 1 is gained, the same instant gives width 35 centred at (62.5,0), covering 45 to 80. The near end stays put because the centre moves by half of the missing width, away from the end that is still to be reached. I take the missing width from the integer width actually set, not from the exact fraction, so truncation to whole pixels does not make the fixed end wobble.

A sprite may refuse very small widths; NGUI widgets have a minimum, which for a sliced sprite probably depends on its borders. Asking for zero at the start can therefore leave a visible stub. I read the width back after setting it and compute the offset from that, so the stub still sits against the starting node. Capping the value at the full line width makes the offset exactly zero at the end, even for a gap shorter than the sprite's minimum, so the final placement is the one StartShow gives.

StartShow has to establish a baseline without animating. It cancels any growth in progress before it places the three sprites, and its own DrawLine call records the current flags. A tree opened with both nodes obtained therefore shows the complete overlay at once, and the next Refresh sees no change. Only a link completed after that moment animates.

The opposite transition needs care too. If a node loses its obtained flag halfway through, DrawLine hides the overlay, but its width would stay partial. Refresh then finishes the growth, which restores the full width and position while the object is hidden. Finishing does nothing when no growth is active, so with the duration left at zero no sprite is ever resized or moved by Refresh, and existing prefabs, which have no stored value for the new setting, pick up that zero.

MakeRange measures the enabled sprite, and its comment justifies this by saying that all three share one placement. That is no longer strictly true during growth. The result is still right, because only the additive sprite is shortened and it stays within the full line, so the bounds need no new calculation, whenever they are taken. I reword that comment, and the header's claim that Refresh reapplies only the visibility choice, so that neither misleads the next reader.

The first frame deserves a thought as well. DrawLine activates the overlay while it still has its full size, so Refresh has to shrink it in the same call and not wait for the next Update. Otherwise a full-length flash could be rendered before the run begins. Starting growth therefore applies a rate of zero immediately.

A test should pin down the 70-unit case from both directions at the halfway point, and the exact return to full width and centre at the end. It should also check that StartShow with both flags set shows a full overlay, that a repeated Refresh mid-growth leaves the progress alone, that losing a node mid-growth restores the size, and that a zero duration gives the immediate switch. On a real prefab I would still look at the sprite's minimum width, since that decides how long the opening stub is.

@@ -2,7 +2,10 @@
  * Draws the connector between two DDTreeNode.Data nodes as three overlaid UISprite lines that
  * share one position, rotation and width. SetNodes must run before StartShow, which fits the
  * sprites into the gap between the two node circles, picks the visible sprites from each node's
- * AlreadyObtained flag and activates the object. Refresh reapplies only that visibility choice.
+ * AlreadyObtained flag and activates the object. Refresh reapplies that visibility choice and, if
+ * AdditiveGrowTime is above zero, makes the additive sprite of a link that has just been completed
+ * grow from the node obtained earlier to the new one. Only while it grows is the additive sprite
+ * shorter than the other two.
  * VisibleRange stays null until MakeVisibleRange stores the enabled sprite's world-space bounds.
  */
 using System;
@@ -22,6 +25,11 @@
     [SerializeField]
     UISprite RefAdditiveLine = null;
 
+    // Seconds the additive line takes to run along a link completed during Refresh. Zero shows it
+    // at full length at once.
+    [SerializeField]
+    float AdditiveGrowTime = 0f;
+
     public DDTreeNode.Data NodeData1 { get; private set; }
     public DDTreeNode.Data NodeData2 { get; private set; }
 
@@ -35,8 +43,39 @@
 
     public Rect? VisibleRange { get; private set; }
 
+    // Placement of the full line, kept from StartShow so that the additive line can be resized
+    // against it later. lineDirection is the unit vector from node1 to node2.
+    Vector3 linePos;
+    Vector3 lineDirection;
+    int lineWidth;
+
+    // AlreadyObtained flags as of the last DrawLine.
+    bool drawnObtained1;
+    bool drawnObtained2;
+
+    bool isGrowing;
+    bool growsFromNode2;
+    float growElapsed;
+
     void Awake()
     {
+    }
+
+    void Update()
+    {
+      if (!isGrowing)
+        return;
+
+      // Unscaled time keeps the line moving while the game itself is paused.
+      growElapsed += Time.unscaledDeltaTime;
+      if (growElapsed >= AdditiveGrowTime)
+      {
+        FinishGrow();
+      }
+      else
+      {
+        SetAdditiveRate(growElapsed / AdditiveGrowTime);
+      }
     }
 
     public void SetNodes(DDTreeNode.Data NodeData1, DDTreeNode.Data NodeData2)
@@ -58,9 +97,14 @@
 
       // The line is centred in the gap between the circle edges: node1 at (0,0) with radius 10 and
       // node2 at (100,0) with radius 20 give a 70-unit width centred at (45,0).
-      var linePos = node1XY + normalized * (spaceLength * 0.5f + r1);
+      linePos = node1XY + normalized * (spaceLength * 0.5f + r1);
+      lineDirection = normalized;
+      lineWidth = (int)spaceLength;
       var lineRot = Quaternion.Euler(new Vector3(0f, 0f, GetAngle(node1XY, node2XY)));
-      var lineWidth = (int)spaceLength;
+
+      // A line that is shown afresh starts in its final state, so any running growth is dropped.
+      isGrowing = false;
+
       Action<UISprite> SetLineSpace = (LinkLine) =>
       {
         LinkLine.transform.localPosition = linePos;
@@ -111,13 +155,48 @@
         DisabledLine.gameObject.SetActive(true);
       }
       AdditiveLine.gameObject.SetActive((alreadyObtained1 == true) && (alreadyObtained2 == true));
+
+      drawnObtained1 = (alreadyObtained1 == true);
+      drawnObtained2 = (alreadyObtained2 == true);
+    }
+
+    void StartGrow(bool fromNode2)
+    {
+      isGrowing = true;
+      growsFromNode2 = fromNode2;
+      growElapsed = 0f;
+      // Shrinking at once keeps the full line from flashing up before the first Update.
+      SetAdditiveRate(0f);
+    }
+
+    void FinishGrow()
+    {
+      if (!isGrowing)
+        return;
+
+      isGrowing = false;
+      SetAdditiveRate(1f);
+    }
+
+    void SetAdditiveRate(float rate)
+    {
+      AdditiveLine.width = (int)(lineWidth * rate);
+
+      // The sprite may hold on to a minimum width, so the width is read back. Moving the centre by
+      // half of the missing width keeps the starting end in place: a 70-unit line centred at
+      // (45,0) is 35 units wide at half rate and centred at (27.5,0) when it grows from node1.
+      var shownWidth = Mathf.Min(AdditiveLine.width, lineWidth);
+      var offset = (lineWidth - shownWidth) * 0.5f;
+      if (!growsFromNode2)
+        offset = -offset;
+      AdditiveLine.transform.localPosition = linePos + lineDirection * offset;
     }
 
     Rect MakeRange()
     {
       // The corners are built around the local origin, so the origin is treated as the sprite's
       // centre. The enabled sprite stands in for all three sprites because they share one
-      // placement.
+      // placement, and an additive sprite that is still growing stays inside it.
       var size = new Vector2(EnabledLine.width, EnabledLine.height);
 
       var left = -size.x * 0.5f;
@@ -174,7 +253,27 @@
 
     public void Refresh()
     {
+      var wasObtained1 = drawnObtained1;
+      var wasObtained2 = drawnObtained2;
+
       DrawLine();
+
+      var wasLinked = wasObtained1 && wasObtained2;
+      var isLinked = drawnObtained1 && drawnObtained2;
+      // An unchanged link keeps its look, including a growth that is still running.
+      if (isLinked == wasLinked)
+        return;
+
+      if (isLinked && (AdditiveGrowTime > 0f))
+      {
+        // The link was incomplete before, so an obtained node2 means that node1 is the new one.
+        // If both are new, the line grows from node1.
+        StartGrow(wasObtained2);
+      }
+      else
+      {
+        FinishGrow();
+      }
     }
   }
 }
